The radio group works for clicks, but other code can neither ask which button is chosen nor change the choice. Setting a button's isOn from code plays the click sound as if the player had pressed it. Nothing tells interested code when the choice moves, so a settings screen has to poll the toggles or PlayerPrefs. Each change also strips every other listener from the previously selected button. The group should expose its current choice, accept a silent selection from code, and report every change of selection, without disturbing other listeners on its buttons.

Today the class keeps its state in a private selectedIndex and exposes only toggleButtons, playerPrefsKey and the toggle callback. Toggle is public, and it is handed to onValueChanged.AddListener. Nothing lets another component read selectedIndex. Code outside the group can only inspect each Toggle's isOn and guess. In the persistent case it can also read the stored name back from PlayerPrefs. Neither tells it when the choice has moved.

Changing the selection from code is also awkward. The only lever is setting isOn on a button. That fires onValueChanged, so toggle runs and starts with sound.audio.Play(). A programmatic change, such as restoring a default, then sounds exactly like a click. The move itself is handled correctly, but the side effect is wrong.

The way toggle avoids re-entering itself has a cost. Before it flips the old selection, it calls RemoveAllListeners on that button's onValueChanged. Afterwards it adds back only toggle. Any other listener that a scene or a helper hung on that button is silently dropped the first time the selection leaves it. One place builds its quality buttons with a helper that receives null as its last argument, so that place does not show this mattering in practice. It also gets in the way of adding a notification, because a listener-based notification would be wiped in the same way.

I want three things. The first is a read-only SelectedIndex property that mirrors selectedIndex, with -1 still meaning nothing is selected. The second is a serializable event type derived from UnityEvent<int> with a public onSelectionChanged field. The concrete subclass is needed so the inspector can show it and older Unity versions accept it, and that needs a new using for UnityEngine.Events. The third is a public Select(int) method. All three are specific to what a radio group does, not generic plumbing.

To stop the recursion without stripping listeners, I use a private bool, updating. Toggle returns at once while it is set, before the sound plays. Both the old toggle path and Select set it around their own isOn writes and clear it afterwards. Toggle stays registered permanently on every button, and foreign listeners stay too. I could have kept RemoveAllListeners and re-added the foreign listeners, but the group cannot know what they were. The flag is an approach that leaves other code's registrations alone. A caller will notice that its own listeners on a button now survive selection changes. I count that as a fix and mention it in the task.

Saving and notifying move into one private helper, commit(int). It records the new index, writes the chosen name to PlayerPrefs unless playerPrefsKey is "None", and raises onSelectionChanged only if the index differs from the previous one. The else branch of toggle used to overwrite selectedIndex when toggled was not -1 and then save. It now calls commit with toggled, or with selectedIndex when no other button is on. The saving behaviour there is unchanged. In the restore case the same name is stored again and no event fires, because the selection did not move.

The first branch of toggle, taken while selectedIndex is -1, used to adopt the first button that is on without storing anything. It now goes through commit as well. The adopted button is saved under playerPrefsKey and the event fires with its index. This is a deliberate difference. When the saved name matched no button, the first click used to leave PlayerPrefs pointing at a stale name, and listeners would never hear about the first real selection. If no button is on in that branch, nothing is committed and selectedIndex stays -1, as before.

Select(index) ignores indexes outside toggleButtons. Inside the guard it switches off the current selection, if there is one and it is a different button, and switches the requested button on. It then commits. It plays no sound. It raises the event only when the index actually changes. If the index equals selectedIndex, the button is still forced on. This covers the case where the selected button was made non-interactable and then switched off, which toggle currently leaves off. Select also does not check interactable. Code that asks for a button is trusted, which fits its role as the program's own lever.

Here is a worked example. The persistent group for "graphics_quality" has three buttons, with selectedIndex 0 after Awake. The player clicks button 2. Under the present lines, toggle plays the sound and finds toggled = 2. It strips all listeners from button 0, sets it off, and re-adds only toggle. It then sets selectedIndex to 2 and stores button 2's name, and no one is told. Under the new lines the sound still plays and toggled is still 2. Button 0 is switched off with updating set, so its callback returns at once and its other listeners remain. Then commit(2) stores button 2's name and raises onSelectionChanged with 2.

A second example uses a non-persistent group with playerPrefsKey "None" and two buttons, where Awake selected index 0. Today, code that wants button 1 sets its isOn to true, and the click sound plays. With the new method, Select(1) switches button 0 off and button 1 on silently. SelectedIndex becomes 1 and the event fires with 1. Nothing is written to PlayerPrefs because the key is "None".

Awake stays as it is. Its isOn changes happen before any listener is attached, so they never reached toggle and still do not. I deliberately do not raise the event for the starting selection. Awake runs before other components have had a chance to subscribe, so such an event would mostly go unheard. Listeners that need the starting state can read SelectedIndex in their own Start. The event's doc comment states this. The file's header comment gains a sentence about the event, SelectedIndex and Select. The comment about removed listeners is rewritten for the guard.

One subtlety is that updating must be cleared on every path that sets it. Both blocks are straight-line code with no early return between set and clear, so that holds. The case where several other buttons are on keeps its current rule that the highest index wins. Those extra buttons are still left on, exactly as today, since that behaviour is outside this task.

Tests should pin down several things. A click on another button raises the event exactly once, with the new index, and updates SelectedIndex. Switching off the selected button alone raises nothing and leaves it on when interactable. Select plays no sound, ignores -1 and Count, and raises nothing when called with the current index. A listener added to a button by other code still fires after that button loses the selection. With playerPrefsKey "None", neither a click nor Select writes to PlayerPrefs. In the -1 state, a first click now stores that button's name.

@@ -3,10 +3,13 @@
  * saved in PlayerPrefs under playerPrefsKey. Awake picks the starting selection and registers
  * toggle as a listener on every button. Each later change runs toggle, which plays the click
  * sound. It switches off the old selection when another button turns on, and puts it back when it
- * is switched off alone. It then stores the new choice.
+ * is switched off alone. It then stores the new choice and raises onSelectionChanged with the new
+ * index. Code can read the choice through SelectedIndex and change it with Select, which moves the
+ * selection silently, without the click sound, and reports it the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class RadioToggle : MonoBehaviour
@@ -14,12 +17,34 @@
     public List<Toggle> toggleButtons;
     public string playerPrefsKey;
 
+    [System.Serializable]
+    public class SelectionChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised with the new index whenever the selection moves to another button, whether the
+    /// player clicked it or code called Select. Not raised for the starting selection in Awake.
+    /// </summary>
+    public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
     GameObject sound;
+
+    /// <summary>
+    /// Set while the group changes isOn itself, so the resulting callbacks do not run toggle.
+    /// </summary>
+    bool updating;
 
     /// <summary>
     /// A value of -1 means nothing is selected yet; toggle then adopts the first button that is on.
     /// </summary>
     int selectedIndex = -1;
+
+    /// <summary>
+    /// Index of the selected button, or -1 while nothing is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -73,6 +98,10 @@
 
     public void toggle(bool t)
     {
+        // Changes made by the group itself are not clicks.
+        if (updating)
+            return;
+
         sound.audio.Play();
         if (selectedIndex == -1)
         {
@@ -80,7 +109,7 @@
             {
                 if (toggleButtons[i].isOn)
                 {
-                    selectedIndex = i;
+                    commit(i);
                     break;
                 }
             }
@@ -96,9 +125,9 @@
                     toggled = i;
                 }
             }
-            // Listeners are removed while isOn is changed, so the change does not call toggle
-            // again.
-            toggleButtons[selectedIndex].onValueChanged.RemoveAllListeners();
+            // The guard is set while isOn is changed, so the change does not call toggle again;
+            // other listeners on the button are kept.
+            updating = true;
             if (toggled != -1)
             {
                 toggleButtons[selectedIndex].isOn = false;
@@ -110,15 +139,44 @@
                 toggleButtons[selectedIndex].isOn = toggleButtons[selectedIndex].interactable;
             }
 
-            toggleButtons[selectedIndex].onValueChanged.AddListener(toggle);
-            
-            if (toggled != -1)
-            {
-                selectedIndex = toggled;
-            }
-            
-            if (playerPrefsKey != "None")
-                PlayerPrefs.SetString(playerPrefsKey, toggleButtons[selectedIndex].name);
+            updating = false;
+
+            commit(toggled != -1 ? toggled : selectedIndex);
         }
-    } 
+    }
+
+    /// <summary>
+    /// Selects the button at index from code: the old selection is switched off, the new one on,
+    /// the choice is stored and onSelectionChanged is raised, but no click sound plays.
+    /// Indexes outside toggleButtons are ignored.
+    /// </summary>
+    public void Select(int index)
+    {
+        if (index < 0 || index >= toggleButtons.Count)
+            return;
+
+        updating = true;
+        if (selectedIndex != -1 && selectedIndex != index)
+        {
+            toggleButtons[selectedIndex].isOn = false;
+        }
+        toggleButtons[index].isOn = true;
+        updating = false;
+
+        commit(index);
+    }
+
+    // Records index as the selection, stores its name unless persistence is off, and raises
+    // onSelectionChanged if the selection moved.
+    void commit(int index)
+    {
+        bool changed = index != selectedIndex;
+        selectedIndex = index;
+
+        if (playerPrefsKey != "None")
+            PlayerPrefs.SetString(playerPrefsKey, toggleButtons[selectedIndex].name);
+
+        if (changed)
+            onSelectionChanged.Invoke(selectedIndex);
+    }
 }
